Panel primitives that scale a min/max view case from plate thicknesses always get a scale covering at least 4 to 16 mm. A part built only of thin plates uses a small slice of that scale, and a part of heavy plates has it stretched down to 4 mm for nothing. A derived primitive should be able to state its own minimum range, for a single view case and for a collection with a name. Plates outside that range must still widen it, and a range whose minimum is not below its maximum should be refused with an ArgumentException. Existing calls must keep the 4 to 16 behaviour.

The scale range for a part comes from CalculateMinMax, which starts with scaleMinValue at 4 and scaleMaxValue at 16 and then scans the plates. As its comment says, those seeds mean the range only ever widens. Both numbers are literals inside a private method, and neither form of SetViewCaseParameters takes anything that could influence them, so a derived primitive has no say in the matter.

That suits a part with a broad mix of plates and serves others poorly. Take plates of 5 and 7 mm: the case gets 4 to 16, so the two thicknesses sit close together near the bottom and most of the scale stands for nothing in the part. Plates of 30 and 60 mm give 4 to 60, where everything below 30 is unused. The primitive drawing such panels probably knows what thicknesses to expect, so it is the right place to state the range.

I want the seeds to become input. CalculateMinMax takes a default minimum and maximum and seeds the scan with them; the scan itself has no reason to change. With 4 and 8 supplied, the 5 and 7 mm part gives 4 to 8. With 25 and 50 supplied, the 30 and 60 mm part gives 25 to 60: the lower bound stays where the caller put it, and the 60 mm plate still pushes the upper one out. No plate ever falls off the scale, which is the property worth protecting.

The alternative the code suggests is to drop the seeds and fit the scale exactly to the plates. I decide against it. A part with a single thickness would then get equal minimum and maximum, and a part with no plates would have no range at all. An exact fit also makes the scale shift with every part, whereas a stated range keeps similar parts comparable. Seeds supplied by the caller keep those benefits and still remove the waste.

For the shape of it, I prefer overloads to optional parameters on the present methods. The methods are protected and the class is abstract, so derived types probably live in other assemblies too, and changing the existing signatures would break those until they are rebuilt. The two current forms stay as they are and forward the values 4 and 16, now held in two named constants. The new forms have four and five parameters against two and three, so no existing call can become ambiguous.

The single-case form keeps its approach of wrapping the case in a list and looking it up by its own name, and simply passes the range along. The result is therefore still null when the case is not a ViewCaseMinMax, whichever range is given. All four forms end in the same body, so the two ways of calling cannot drift apart in how they treat the range.

Once callers supply numbers, they can supply bad ones. Swapped values of 16 and 4 on a part without plates would put a minimum of 16 and a maximum of 4 on the case, and equal values could leave a scale with no width. I refuse both with an ArgumentException, and I write the test as a negated less-than so that NaN is caught as well. The check comes before the lookup, so a wrong range fails on every call and not only when a matching case happens to be present. The built-in 4 and 16 always pass it.

Several comments state the fixed numbers and would become false: the summary at the top, the note on the seeds, and the one saying that 4 and 16 come back when there are no plates. They need to speak of the given defaults. The example of 6 and 20 mm plates giving 4 to 20 is still useful, provided it says which defaults it assumes.

Tests should pin down the old forms first: no plates gives 4 to 16, and plates of 6 and 20 mm give 4 to 20. For the new forms, a range of 4 to 8 should hold for plates of 5 and 7 mm and widen to 4 to 12 when a 12 mm plate joins them. Equal, swapped and NaN bounds should throw, including when no case matches the name, and a valid range with no matching case should still return null. Since the methods are protected, a small derived class in the test project is probably the simplest way to reach them.

@@ -2,7 +2,8 @@
  * Base for panel graphics primitives that sets a min/max view case's scale from the plate
  * thicknesses of a structural part. Callers pass one view case or a collection plus a name. If the
  * matching case is a ViewCaseMinMax, its MinValue and MaxValue are set from the thinnest and
- * thickest plate in millimetres, never narrower than 4 to 16.
+ * thickest plate in millimetres, never narrower than 4 to 16 or than the default range that the
+ * caller gives instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public abstract class GrPanelBase : Primitive3D
     {
+        // Narrowest scale in millimetres for callers that give no range of their own.
+        private const double StandardMinValue = 4d;
+        private const double StandardMaxValue = 16d;
+
         protected GrPanelBase(IDataFlowTarget target, string dataFlowName, IGraphicsFactory factory)
             : base(target, dataFlowName, factory)
         {
@@ -25,27 +30,46 @@
 
         protected static IViewCase SetViewCaseParameters(IViewCase viewCase, StructuralPartModel part)
         {
+            return SetViewCaseParameters(viewCase, part, StandardMinValue, StandardMaxValue);
+        }
+
+        // The default range is in millimetres; plates outside it still widen the scale.
+        protected static IViewCase SetViewCaseParameters(IViewCase viewCase, StructuralPartModel part,
+            double defaultMinValue, double defaultMaxValue)
+        {
             // Wrapping the case in a list and looking it up by its own name means the result is
             // null when it is not a ViewCaseMinMax.
-            return SetViewCaseParameters(new List<IViewCase> {viewCase}, part, viewCase.Name);
+            return SetViewCaseParameters(new List<IViewCase> {viewCase}, part, viewCase.Name,
+                defaultMinValue, defaultMaxValue);
         }
 
         protected static IViewCase SetViewCaseParameters(ICollection<IViewCase> viewCases, StructuralPartModel part, string viewName)
         {
+            return SetViewCaseParameters(viewCases, part, viewName, StandardMinValue, StandardMaxValue);
+        }
+
+        // The default range is in millimetres; plates outside it still widen the scale.
+        protected static IViewCase SetViewCaseParameters(ICollection<IViewCase> viewCases, StructuralPartModel part, string viewName,
+            double defaultMinValue, double defaultMaxValue)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(defaultMinValue < defaultMaxValue))
+                throw new ArgumentException("The default minimum of the scale must be below its default maximum.");
+
             var viewCase = ViewCaseHelper.GetViewCase(viewCases, viewName) as ViewCaseMinMax;
             // Reached when no case matches the name or it is not a min/max case; nothing is
             // changed.
             if (viewCase == null)
                 return null;
 
-            var minMax = CalculateMinMax(part);
+            var minMax = CalculateMinMax(part, defaultMinValue, defaultMaxValue);
             viewCase.MinValue = minMax.Item1;
             viewCase.MaxValue = minMax.Item2;
 
             return viewCase;
         }
 
-        private static Tuple<double, double> CalculateMinMax(StructuralPartModel part)
+        private static Tuple<double, double> CalculateMinMax(StructuralPartModel part, double defaultMinValue, double defaultMaxValue)
         {
             // Walks structural objects, then panels, then plate groups, down to every plate.
             var groupedPlates = from structure in part.StructuralObjects
@@ -54,10 +78,10 @@
                                 from plate in plateStrake.Plates
                                 select plate;
 
-            // These defaults seed the scan, so the range only widens: plates of 6 and 20 mm give 4
-            // to 20.
-            var scaleMaxValue = 16d;
-            var scaleMinValue = 4d;
+            // The given defaults seed the scan, so the range only widens: with defaults of 4 and
+            // 16, plates of 6 and 20 mm give 4 to 20.
+            var scaleMaxValue = defaultMaxValue;
+            var scaleMinValue = defaultMinValue;
 
             foreach (var plate in groupedPlates)
             {
@@ -67,7 +91,7 @@
                     scaleMinValue = plate.T.ValueInMillimeter;
             }
 
-            // With no plates the defaults of 4 and 16 are returned.
+            // With no plates the given defaults are returned.
             return new Tuple<double, double>(scaleMinValue, scaleMaxValue);
         }
     }
